The PGA gain enum holds only register codes. Any code that needs the actual amplification factor, for example to scale a conversion result into volts, has to work out 2 to the power of the code itself or parse the display text. Going from a gain number, such as a value typed in by a user, back to the code has the same problem. Both directions of this conversion should be available as a shared, checked helper.

The `Pga` enum stores the 3-bit gain code of a CONFIG register. Its summary says the gain is 2 to the power of the code, and each member carries the gain only as a `Description` string ("1" to "128"). The configuration model keeps a `Pga` field, and the configuration page view model builds its list from the enum through `EnumHelper`, so the enum works as a register code and as a display item. Nothing turns a code into a number you can calculate with. Any place that scales raw ADC counts by the gain must repeat the shift, or read the description and parse it. The reverse, from a gain to a code, is not covered either.

I want a small static class of extensions next to the enum. `Gain(this Pga)` returns `1 << (byte)pga`, and `TryFromGain(int, out Pga)` gives the reverse. I prefer computing the value to parsing the `Description` attribute. The descriptions are display text, and a later change to their wording should not break arithmetic. The shift also follows exactly the rule the enum's summary states. A lookup table or switch with eight entries would work too, but it repeats what the summary already expresses as a formula. Extension methods keep current callers unchanged: `Pga.Pga1` and `EnumHelper.Get<Pga>()` behave as before, and the enum keeps its members and byte values.

Edge cases come first. A `Pga` value can come from a raw register read and be cast from a byte greater than 7. Shifting such a value would return a meaningless number (code 9 would give 512), so `Gain` throws `ArgumentOutOfRangeException` for anything above `Pga.Pga128`. For the reverse direction, I use a Try pattern instead of throwing, because a gain typed by a user that is not a power of two from 1 to 128 is an expected input, not a programming error. When it fails, the out value is `Pga.Pga1`, which is also the default the model uses. Zero, negative numbers and values such as 3 or 256 match no code and return false.

The exception type needs `System`. The project probably has implicit usings, since the file uses a file-scoped namespace without importing `System`. I still add `using System;` at the top so the file does not depend on that setting. With implicit usings it is harmless.

Some examples. Today `Pga.Pga16` (code 4) only has the text "16". With the helper, `Pga.Pga16.Gain()` returns 16 and `Pga.Pga1.Gain()` returns 1. `TryFromGain(32, out p)` returns true with `p == Pga.Pga32`. `TryFromGain(3, out p)` returns false with `p == Pga.Pga1`. `((Pga)9).Gain()` throws. A test should round-trip every defined member through `Gain` and `TryFromGain`, reject 0, 3, 256 and -1, and check that an out-of-range code throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace TalneNex.Tortarex.Device;
@@ -77,6 +78,41 @@
 }
 
 /// <summary>
+/// Conversions between a <see cref="Pga"/> code and the gain it selects.
+/// </summary>
+public static class PgaExtensions
+{
+    /// <summary>
+    /// Gets the amplification factor selected by the code (1 to 128).
+    /// </summary>
+    public static int Gain(this Pga pga)
+    {
+        if (pga > Pga.Pga128)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pga), pga, "PGA code must fit in 3 bits.");
+        }
+        return 1 << (byte)pga;
+    }
+
+    /// <summary>
+    /// Finds the code that selects the given gain; returns false if the gain is not a power of two from 1 to 128.
+    /// </summary>
+    public static bool TryFromGain(int gain, out Pga pga)
+    {
+        for (byte code = 0; code <= (byte)Pga.Pga128; code++)
+        {
+            if (1 << code == gain)
+            {
+                pga = (Pga)code;
+                return true;
+            }
+        }
+        pga = Pga.Pga1;
+        return false;
+    }
+}
+
+/// <summary>
 /// FILTER field of a FILTER register (3 bits); the codes left out are reserved.
 /// </summary>
 public enum FilterTypes : byte
